Building an outgoing employer message changes the object it is built from. After GetData runs, CPF_CNPJ, CEI, Name, Address and ResponsibleCPF no longer return what the caller set: short values come back padded to their width in the message, and any of the first four that is too long comes back cut. Code that shows, compares or stores the employer after sending it therefore works with altered data. Building the message should leave these properties exactly as they were set. The bytes produced must stay identical, and so must the exceptions for unusable values.

GetData has two jobs mixed together. It turns the employer fields into fixed-width text for the message, and it stores that text back into the same fields. The first is its purpose; the second is a side effect nobody expects from a method with that name. The cause is simply that the fields double as scratch space: `_cpf_cnpj`, `_cei`, `_name`, `_address` and `_responsibleCPF` are each reassigned to their padded form, and the loops then read the fields.

A concrete case shows the damage. Suppose a caller sets CPF_CNPJ to "12345678909", CEI to "123456789012" and Name to "Padaria Sol". Under the present lines, after one GetData call, CPF_CNPJ returns "00012345678909", CEI returns the same twelve digits behind two spaces, and Name returns 150 characters, 139 of them trailing spaces. An eleven-digit CPF now has the length of a CNPJ, so a comparison with the value the caller holds fails. With the padded text held in locals, all three properties still return what was set, while the message carries the same padded text as before.

Overlong values are worse, because padding can at least be trimmed off again. A Name of 160 characters goes through `Substring(0, 150)` and the result replaces the field, so the last ten characters are gone from the object for good. The message has to drop them, since the field is 150 wide, but the object does not. With a local, the message still gets the first 150 characters and Name still returns all 160.

There is also a half-finished state today. The assignments run in order, so if Address is null, the call to `PadRight` on it throws a NullReferenceException after CPF_CNPJ, CEI and Name have already been rewritten. The caller is left with an object that is partly widened and no message. Working on locals keeps the same exception at the same point, but the object is untouched when it surfaces.

I considered two other ways. Padding in the property setters would make the values consistent before and after, but then callers would never get back what they set, which is the same complaint moved earlier. Trimming in the getters would guess at which zeros or spaces were padding, and a CPF that really starts with zero would come out wrong. Locals need no guessing and leave the properties alone. I also keep the loops in their current shape rather than folding them into a helper, because this is about state and not about how bytes are written.

The output has to stay byte for byte the same. The pad characters, the widths and the order of the fields do not move, and each loop walks a string with exactly the content the field would have held. The responsible CPF keeps its own rule: it is zero-padded to 11 and not cut, so "1234567890" is written as "01234567890", and a longer value still runs past the buffer as it does now. Whether such a value deserves gentler treatment is a separate question, and I leave it alone.

Callers set the five properties on an outgoing message before it is sent, and the inquiry side copies them from a message that came back, which cannot be re-encoded anyway. Neither needs the widened values. Other code that reads these fields after a send probably sees the padded text today, and it still has to be checked that nothing leans on it. The comment saying the padded values are stored back becomes false, so it has to change too, and a short summary on GetData should state the promise.

A test should set short values, call GetData, and assert that all five properties are unchanged. It should do the same with a 160-character Name, checking that the message holds the first 150 characters. Calling GetData twice should give equal arrays. Finally, a null Address should still throw while CPF_CNPJ, CEI and Name keep their values.

@@ -136,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fixed-width message. The fields are only read, so the properties keep the
+        /// values the caller set and the message can be built again with the same result.
+        /// </summary>
         public override byte[] GetData()
         {
 
@@ -153,42 +157,42 @@
             // The type is written as the character of its number, so value 1 becomes the byte for
             // '1'.
             data[count++] = System.Text.Encoding.Default.GetBytes(((int)_employerType) + "")[0];   //Tipo de Empresa
-            // The padded values are stored back into the fields, so the properties return the
-            // fixed-width values after GetData. Values that are too long keep only their first
-            // characters, and every string must be non-null.
-            _cpf_cnpj = _cpf_cnpj.PadLeft(14, char.Parse("0")).Substring(0, 14);                   //cpf ou cnpj
-            _cei = _cei.PadLeft(14, char.Parse(" ")).Substring(0, 14);                             //cei
-            _name = _name.PadRight(150, char.Parse(" ")).Substring(0, 150);                        //nome
-            _address = _address.PadRight(100, char.Parse(" ")).Substring(0, 100);                  //endereço
+            // The padded values are kept in locals, so the properties still return what the caller
+            // set. Values that are too long keep only their first characters in the message, and
+            // every string must be non-null.
+            String cpfCnpj = _cpf_cnpj.PadLeft(14, char.Parse("0")).Substring(0, 14);              //cpf ou cnpj
+            String cei = _cei.PadLeft(14, char.Parse(" ")).Substring(0, 14);                       //cei
+            String name = _name.PadRight(150, char.Parse(" ")).Substring(0, 150);                  //nome
+            String address = _address.PadRight(100, char.Parse(" ")).Substring(0, 100);            //endereço
 
             // Each character is encoded on its own and only its first byte is kept, so every
             // character fills one byte and count stays on the fixed layout.
-            for (int i = 0; i < _cpf_cnpj.Length; i++)
-            {
-                data[count++] = System.Text.Encoding.Default.GetBytes(_cpf_cnpj.Substring(i, 1))[0];
-            }
-
-            for (int i = 0; i < _cei.Length; i++)
-            {
-                data[count++] = System.Text.Encoding.Default.GetBytes(_cei.Substring(i, 1))[0];
-            }
-
-            for (int i = 0; i < _name.Length; i++)
-            {
-                data[count++] = System.Text.Encoding.Default.GetBytes(_name.Substring(i, 1))[0];
-            }
-
-            for (int i = 0; i < _address.Length; i++)
-            {
-                data[count++] = System.Text.Encoding.Default.GetBytes(_address.Substring(i, 1))[0];
+            for (int i = 0; i < cpfCnpj.Length; i++)
+            {
+                data[count++] = System.Text.Encoding.Default.GetBytes(cpfCnpj.Substring(i, 1))[0];
+            }
+
+            for (int i = 0; i < cei.Length; i++)
+            {
+                data[count++] = System.Text.Encoding.Default.GetBytes(cei.Substring(i, 1))[0];
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                data[count++] = System.Text.Encoding.Default.GetBytes(name.Substring(i, 1))[0];
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                data[count++] = System.Text.Encoding.Default.GetBytes(address.Substring(i, 1))[0];
             }
             // The responsible CPF is zero-padded to 11 but not cut, so more than 11 characters
             // would run past the 290-byte buffer. It is encoded as UTF-16, whose first byte for a
             // digit such as '5' is the same 0x35 the other fields produce.
-            _responsibleCPF = _responsibleCPF.PadLeft(11, '0');
-            for (int i = 0; i < _responsibleCPF.Length; i++)
-            {
-                data[count++] = System.Text.Encoding.Unicode.GetBytes(_responsibleCPF.Substring(i, 1))[0];
+            String responsibleCPF = _responsibleCPF.PadLeft(11, '0');
+            for (int i = 0; i < responsibleCPF.Length; i++)
+            {
+                data[count++] = System.Text.Encoding.Unicode.GetBytes(responsibleCPF.Substring(i, 1))[0];
             }
 
             return data;
